The Controller tests try some replay and recorder controls in one way only. Nothing checks that a click in the replay bar's track can take a playing replay back as well as on, or that play resumes from there. Nothing checks that leaving the recorder's save dialog with Cancel keeps the file chosen before. The step-arrow test looks only at the playing state, so a replay that stands still would pass. Please cover these cases, because a user meets them as often as the ones tested now. Every existing check must stay.

The recorder test walks one path through the save dialog. A timer waits for a form titled "Save As", types the chosen path into the editable combo box and presses the button labelled "Save". The test then compares that path with the module's FileName and the line's FileName. The other way out of the same dialog, Cancel, is never taken, so a handler that stored the typed name whatever the dialog answered would go unnoticed.

That gap matters for a recorder. If a cancelled dialog changed the file, the next recording would go somewhere the user had just decided against, and the line might show one name while the module wrote to another. The present test already compares both places, and the cancel case should make the same two comparisons.

The step-arrow test has a weaker spot of its own. After both arrows it asserts that the source is in PlayForward and that ControllerCore is replaying and not pausing. Those are flags. If an arrow left the flags alone but stopped the frames from advancing, the test would still pass, although its name promises that nothing changes while the replay plays.

The third gap is the direction of a track click. A click to the right of the thumb is probably covered by a test of its own, but I want one test that goes on and then back, since LargeDecrement is a separate event type and a handler may well treat it separately. Paused stepping is a different gesture and doesn't stand in for it.

For the track I add a small helper, ClickTrack, that takes the source, the event type and a number of pages. It raises the scroll handler with Bar.Minimum plus that many LargeChange steps, waits for the pause, runs the Controller's refresh once, and checks the state and the file time. I state the target from the bar's minimum and not from Bar.Value, because calling the handler directly doesn't move the thumb the way a real click does, so Bar.Value may lag behind the replay. This rests on the handler going to the new value it is given, which is probably so but should be confirmed when the test first runs.

The accepted time is pages times 5000 up to pages times 7000. A page is a tenth of the bar, about 6 s of the 60 s player, so each page gets a second of slack either way. With a minimum of 0 and a LargeChange of 10, three pages give a new value of 30 and a range of 15000 to 21000, while two pages give 20 and a range of 10000 to 14000. The ranges don't overlap, so a click back that leaves the replay at the third page can't pass.

I go three pages on and then back to the second, not one on and back to the start. A replay that loses its position and falls to the beginning of the file would look right if the start were the expected answer. With the second page as the target, both failures, staying put and restarting, fall outside the range.

The first jump leaves the replay paused, so the test presses play again before clicking back. That keeps the second click the same kind of gesture as the first, made while the replay runs. It also means that waiting for Paused after the second click says something: the state has just been PlayForward, so the pause must come from the click and can't be a leftover from the earlier jump.

After the second jump the test notes the time, presses play and waits for the time to pass the noted value, then requires it to lie between 10000 and 15000. Suppose it landed at 12000. Going on gives a little more than 12000 and passes. Resuming from the file's start would have to climb back past 12000 within the five-second wait and would normally time out, and resuming from the earlier jump near 18000 would break the upper bound.

The arrow test gets the same kind of check in a smaller form. It reads FileCurrentTime after the flags have been asserted and waits up to five seconds for a larger value. Today a replay frozen at 800 with its flags intact passes; with the new check it fails with a message saying that it stands still. I wait for movement instead of sleeping a fixed time, so a slow machine only makes the test slower. I declare the value with var because its numeric type is the source's business.

For the dialog, the timer code is the delicate part, and I don't want a second copy that differs only in a button's label. I turn the body of the present test into a helper, AnswerFileDialog, taking the recorder line, the name to type and the text of the button to press. Setting the record folder stays inside it, because the comment there says an empty folder lets the dialog close at once, and that would hurt the cancel case just as much. The comments that speak of pressing Save have to become neutral about the button.

Creating the recorder and finding its line moves into InitRecorder, and the two name comparisons move into AssertRecordsTo. The existing test keeps its name and still types chosen.dr2, presses Save and compares both places, so nothing it checks today is lost. I considered passing an action that receives the dialog form, but both cases type a name and press one button, so two strings say enough and keep the tests short.

The cancel case first saves chosen.dr2 and confirms it, then opens the dialog again, types dropped.dr2 and presses Cancel. Both names must still be chosen.dr2. Starting from a real choice matters: with a fresh recorder the name may be empty, and a handler that cleared it on cancel would pass. Typing a different name first matters too, because otherwise a handler that ignored the dialog's answer would read back the old name and look correct.

Two details remain to be checked. The dialog's second button is probably labelled "Cancel", in the same way as the present test relies on "Save". The second opening may also find the first dialog still among the open forms, but the lookup takes the last match, and the timer ticks only while a message loop runs, so it should meet the newer one. None of this touches the application itself; if the backward click or the cancel turns out to misbehave, the failing test is the right place to learn it.

@@ -196,6 +196,43 @@
         }
 
         [Fact]
+        public void ClicksInTheReplayBarsTrackMoveThePlayingReplayOnAndBackAndPlayGoesOnFromThere()
+        {
+            AscSource source = PlayingAscPlayer();
+
+            // Far enough on that the click back does not end at the file's start, where a replay
+            // that lost its position would be too.
+            ClickTrack(source, ScrollEventType.LargeIncrement, 3);
+
+            // The jump paused the replay; the click back is to meet a playing one again.
+            Call("btnStartReplay_Click", null, null);
+            Assert.True(SpinWait.SpinUntil(() => source.ReplayState == ReplayStates.PlayForward, 5000), "no replay after the jump on");
+            ClickTrack(source, ScrollEventType.LargeDecrement, 2);
+
+            // Play must go on from the second page, neither from the start nor from the third.
+            var landed = source.FileCurrentTime;
+            Call("btnStartReplay_Click", null, null);
+            Assert.Equal(ReplayStates.PlayForward, source.ReplayState);
+            Assert.True(SpinWait.SpinUntil(() => source.FileCurrentTime > landed, 5000), "play did not go on after the jump back");
+            Assert.InRange(source.FileCurrentTime, 10000, 15000);
+        }
+
+        /// <summary>
+        /// Clicks in the bar's track so that the thumb goes the given number of pages from the
+        /// bar's start, and checks that the replay pauses there. A page is 10 % of the bar, about
+        /// 6 s of the .asc player's 60 s; each page may be off by 1 s.
+        /// </summary>
+        static void ClickTrack(AscSource source, ScrollEventType click, int pages)
+        {
+            Call("hScrollBar1_Scroll", Bar, new ScrollEventArgs(click, Bar.Minimum + pages * Bar.LargeChange));
+            Assert.True(SpinWait.SpinUntil(() => source.ReplayState == ReplayStates.Paused, 5000), "no jump on " + click);
+            // The Controller's refresh must leave the paused replay where it is.
+            Call("DoUpdateControllerControls", null, EventArgs.Empty);
+            Assert.Equal(ReplayStates.Paused, source.ReplayState);
+            Assert.InRange(source.FileCurrentTime, pages * 5000, pages * 7000);
+        }
+
+        [Fact]
         public void TheStepArrowsChangeNothingWhileTheReplayPlays()
         {
             AscSource source = PlayingAscPlayer();
@@ -207,6 +244,9 @@
             Assert.Equal(ReplayStates.PlayForward, source.ReplayState);
             // Both the source and ControllerCore must still be in playing mode.
             Assert.True(ControllerCore.Instance.Replaying && !ControllerCore.Instance.Pausing, "the Controller left playing");
+            // The states alone do not show that frames still go out: the file's time must move on.
+            var time = source.FileCurrentTime;
+            Assert.True(SpinWait.SpinUntil(() => source.FileCurrentTime > time, 5000), "the replay stands still");
         }
 
         /// <summary>
@@ -279,20 +319,29 @@
             }
         }
 
-        [Fact]
-        public void TheRecordersFileButtonAsksForTheFileTheRecorderWritesTo()
+        /// <summary>
+        /// Puts one recorder on the desktop and returns its line in the Controller.
+        /// </summary>
+        FileRecorder InitRecorder()
         {
             InitModules(new CANDataSinkSettings { Name = "recorder" });
             // The recorder line is the single FileRecorder inside the flpRecorder panel.
-            FileRecorder recorder = Controller.Instance.Controls.Find("flpRecorder", true).Single().Controls.OfType<FileRecorder>().Single();
-            string chosen = Path.Combine(folder, "chosen.dr2");
+            return Controller.Instance.Controls.Find("flpRecorder", true).Single().Controls.OfType<FileRecorder>().Single();
+        }
+
+        /// <summary>
+        /// Clicks the line's file button, types the name into the save dialog that opens and
+        /// leaves the dialog by the button with the given text.
+        /// </summary>
+        void AnswerFileDialog(FileRecorder recorder, string name, string button)
+        {
             // The save dialog opens in the record folder; an empty one lets Mono's dialog close at once.
             Controller.Instance.Settings.RecordFileFolder = folder;
             // A Windows Forms timer ticks on the thread's message loop, so it still runs while the
             // modal dialog blocks the click below.
             using (Timer user = new Timer { Interval = 300 })
             {
-                // The dialog is modal: its own message loop runs the timer, which types the name and presses Save.
+                // The dialog is modal: its own message loop runs the timer, which types the name and presses the button.
                 user.Tick += (s, e) =>
                 {
                     // Until a form titled "Save As" is open, each tick does nothing.
@@ -301,19 +350,47 @@
                     {
                         return;
                     }
-                    // Stopped before pressing Save, so no later tick can act on the dialog again.
+                    // Stopped before pressing the button, so no later tick can act on the dialog again.
                     user.Stop();
-                    dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = chosen;
-                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                    dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = name;
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
                 };
                 user.Start();
                 // Blocks until the dialog closes.
                 Click(Part<Button>(recorder, "btnFile"));
             }
-
-            // The chosen name must reach both the recorder module and the line that shows it.
-            Assert.Equal(chosen, ((FileModule)recorder.FileSinkModule).FileName);
-            Assert.Equal(chosen, recorder.FileName);
+        }
+
+        /// <summary>
+        /// Both the recorder module and the line that shows it must have the expected name.
+        /// </summary>
+        static void AssertRecordsTo(string expected, FileRecorder recorder)
+        {
+            Assert.Equal(expected, ((FileModule)recorder.FileSinkModule).FileName);
+            Assert.Equal(expected, recorder.FileName);
+        }
+
+        [Fact]
+        public void TheRecordersFileButtonAsksForTheFileTheRecorderWritesTo()
+        {
+            FileRecorder recorder = InitRecorder();
+            string chosen = Path.Combine(folder, "chosen.dr2");
+            AnswerFileDialog(recorder, chosen, "Save");
+            AssertRecordsTo(chosen, recorder);
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogLeavesTheRecorderOnTheFileChosenBefore()
+        {
+            FileRecorder recorder = InitRecorder();
+            // A real choice first: a name cleared by the cancel would not show on a fresh recorder.
+            string chosen = Path.Combine(folder, "chosen.dr2");
+            AnswerFileDialog(recorder, chosen, "Save");
+            AssertRecordsTo(chosen, recorder);
+
+            // Another name is typed before Cancel, so taking it over regardless would show.
+            AnswerFileDialog(recorder, Path.Combine(folder, "dropped.dr2"), "Cancel");
+            AssertRecordsTo(chosen, recorder);
         }
     }
 }
